The component context menu offers merging whenever anything is selected, even when the selection spans different graphs. Choosing it then does nothing and gives no explanation. The merge entry should look and act unavailable in that case, and stay usable when the whole selection sits in one graph or at top level. What the menu offers and what merging accepts must not drift apart.

The code that greys out the add and node entries also repeats the same settings in every branch, so it is easy to get wrong. Please rewrite it without that repetition, keeping those entries' present states and colours.

The menu has two ways of telling the user that an entry is unavailable. The add and node entries get their Button's interactable flag and a text colour in GetButton, while the bulk delete and merge entries are switched through SetButtonActive on a CanvasGroup at the end of Open. Both should answer one question: will this entry do anything if it is clicked? For merge, the present answer is wrong in one common situation.

In Open, the only condition for the merge entry is that selectGameObjectList has more than zero items. MergeComponent is stricter. It takes the graph of the first selected component and walks the selection, returning as soon as one component belongs to a different graph. The comment there says plainly that nothing is changed in that case. So the menu promises an action that the handler then silently refuses.

Take two selected components, one whose graph is some graph A and one at top level, whose graph is null. Today the count is 2, so merge is set active, and clicking it reaches the check and returns at whichever component differs from the first. The user sees a normal entry that has no effect. With the new code the comparison already happens in Open, its result is false, and merge is faded and stops taking clicks, exactly as it is with no selection.

Now take two components that both belong to graph A. The count is again 2, the comparison finds no mismatch, and merge is set active as before. Two top-level components behave the same way, because both graph values are null and null compared with null is no mismatch. A selection of one component trivially matches itself, so merge stays available for it too. I don't want to introduce a minimum of two here, since the handler has no such rule at this check and nobody asks for one.

The comparison should live in one place. If I copied the loop into Open, the menu and the handler would agree today and could disagree after the next change to either. I therefore move the loop into IsSelectionInGraph, which takes the reference graph and returns whether every selected component reports it. Open and MergeComponent both ask it, so the state of the entry and the behaviour behind it come from the same rule.

I pass the graph in rather than let the method pick the first component itself. MergeComponent needs that graph anyway, and the line that reads it stays where it is. An empty selection therefore behaves in the handler as it does now: indexing item 0 fails before the check is reached. Open reads item 0 only inside the branch where the count is above zero, so it gains no new failure from an empty list.

The check in MergeComponent also has to stay, even though the menu now prevents the click. The method is public, and the selection could in principle change between opening the menu and choosing the entry. The alternative of making the merge work across graphs is a different feature: it would need a decision about which graph owns the result and how positions in different containers translate. Showing the entry honestly solves the present problem without touching what a merge produces.

One new dependency does appear: Open now calls GetComponent on the selected objects, which it did not do before. If a destroyed object stayed in the selection list, opening the menu would fail where previously only a merge or a bulk delete would. Deleting a component probably takes it out of the selection, but that still has to be checked. I place the call after the bulk delete entry is set, so that entry's state does not depend on it.

The second half is GetButton. The add entry has one branch for each state, and the node entries have four branches, each writing interactable and a colour for delete, up, down and compile. That is eight statements per branch, thirty-two in all, and the only real information in them is two booleans: whether the node can be edited and whether it can be compiled. A single wrong flag among those lines would be hard to spot, and changing a shade means touching every branch that uses it.

I reduce this to SetButtonUsable, which sets the flag and the label colour of one entry together, and SetNodeButtons, which applies one boolean to delete, up and down and another to compile. Each branch then becomes one call. The pairs are false and false without an event object or with the marker name, true and true with an animator object, false and true for isBo, and false and false on empty space.

I considered folding the conditions into one or two boolean expressions as well. That would be shorter still, but the order of the conditions matters: isBo is read from the event object only after the earlier branches have ruled out a missing event object and a component with an animator object. Keeping the branches preserves that order visibly, and the existing comments about each case stay true next to the code they describe. The add entry also keeps its separate ActionEvent switch, because the other entries have no such line.

The colours have to come out the same. An enabled label is written today as 1f * 197 / 255 per channel, and a disabled one as 123f / 255. The helper picks 197f or 123f and divides by 255, so the channels are still about 0.773 and 0.482. For a component without an animator object and an event object with isBo set, the present lines leave delete, up and down at 0.482 and not interactable, with compile at 0.773 and interactable. SetNodeButtons(false, true) gives precisely that.

Nothing about the public surface moves. Other code closes this menu, reads its component field, and in one case sets that field and calls DeleteComponent directly, and none of that is involved here. GetButton keeps its signature, and the new methods are private. The comment at the top of the class and the one above the selection branch both describe merge as depending only on having a selection, so they need to state the single-graph condition.

Tests should pin down the merge entry for no selection, one component, two in the same graph, two at top level, and a mixed pair in both orders, since the reference is always the first item. The mixed pair should also be passed straight to MergeComponent to confirm that it still refuses. For GetButton, I would check the interactable flag and label colour of the five entries in each of the four node cases, including an animator object whose name contains 识别图, where everything must be disabled even with an event object present.

@@ -1,7 +1,8 @@
 /*
  * Context menu for a graph component. Open places it at the mouse inside the central window, and
  * GetButton and SetButtonActive then enable or grey out entries based on the component,
- * MainManager's current event object and whether SelectFrame holds a selection. Each action
+ * MainManager's current event object and whether SelectFrame holds a selection; merging also
+ * needs that selection to sit in a single graph. Each action
  * handler calls into the stored G_Component or the selection, then calls Close, which hides the
  * menu and clears the stored component. MergeComponent moves all selected components from one
  * graph into a newly created graph sized to fit them.
@@ -84,13 +85,15 @@
         GetButton(component);
         gameObject.SetActive(true);
         this.component = component;
-        // With a selection, the bulk delete and merge entries become usable and the add entry's
-        // CanvasGroup is left as it was. Without one, add is shown at full strength and the bulk
-        // entries are faded and stop taking clicks.
+        // With a selection, bulk delete becomes usable, merge only if the whole selection sits in
+        // one graph, and the add entry's CanvasGroup is left as it was. Without one, add is shown
+        // at full strength and the bulk entries are faded and stop taking clicks.
         if (SelectFrame.Instance.selectGameObjectList.Count > 0)
         {
             SetButtonActive(button_deleteAllSel.GetComponent<CanvasGroup>(), true);
-            SetButtonActive(button_mergeComponent.GetComponent<CanvasGroup>(), true);
+            // MergeComponent applies the same check, so the entry never offers a refused merge.
+            Graph graph = SelectFrame.Instance.selectGameObjectList[0].GetComponent<G_Component>().graph;
+            SetButtonActive(button_mergeComponent.GetComponent<CanvasGroup>(), IsSelectionInGraph(graph));
         }
         else
         {
@@ -110,32 +113,20 @@
         // its ActionEvent switched off here, so it cannot fire at all.
         if (component.animatorObj == null || component.animatorObj.name.Contains("识别图"))
         {
-            button_addNode.GetComponent<Button>().interactable = false;
+            SetButtonUsable(button_addNode, false);
             button_addNode.GetComponent<ActionEvent>().enabled = false;
-            button_addNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
         }
         else if (component.animatorObj != null && !component.animatorObj.name.Contains("识别图"))
         {
-            button_addNode.GetComponent<Button>().interactable = true;
+            SetButtonUsable(button_addNode, true);
             button_addNode.GetComponent<ActionEvent>().enabled = true;
-            button_addNode.transform.Find("Text").GetComponent<Text>().color = new Color(1f * 197 / 255, 1f * 197 / 255, 1f * 197 / 255);
         }
 
         // Node entries are disabled when there is no current event object, or when the component's
         // animator object carries the marker name.
         if (MainManager.Instance.eventObj == null || (component.animatorObj != null && component.animatorObj.name.Contains("识别图")))
         {
-            button_deleteNode.GetComponent<Button>().interactable = false;
-            button_deleteNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-            button_upNode.GetComponent<Button>().interactable = false;
-            button_upNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-            button_downNode.GetComponent<Button>().interactable = false;
-            button_downNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-            button_compileNode.GetComponent<Button>().interactable = false;
-            button_compileNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
+            SetNodeButtons(false, false);
         }
         else if (MainManager.Instance.eventObj != null)
         {
@@ -144,50 +135,20 @@
             {
                 // Any component with an animator object reaching this branch enables all four node
                 // entries.
-                button_deleteNode.GetComponent<Button>().interactable = true;
-                button_deleteNode.transform.Find("Text").GetComponent<Text>().color = new Color(1f * 197 / 255, 1f * 197 / 255, 1f * 197 / 255);
-
-                button_upNode.GetComponent<Button>().interactable = true;
-                button_upNode.transform.Find("Text").GetComponent<Text>().color = new Color(1f * 197 / 255, 1f * 197 / 255, 1f * 197 / 255);
-
-                button_downNode.GetComponent<Button>().interactable = true;
-                button_downNode.transform.Find("Text").GetComponent<Text>().color = new Color(1f * 197 / 255, 1f * 197 / 255, 1f * 197 / 255);
-
-                button_compileNode.GetComponent<Button>().interactable = true;
-                button_compileNode.transform.Find("Text").GetComponent<Text>().color = new Color(1f * 197 / 255, 1f * 197 / 255, 1f * 197 / 255);
+                SetNodeButtons(true, true);
             }
             //如果目标是NodeBo
             else if (MainManager.Instance.eventObj.GetComponent<Event_Component>().isBo)
             {
                 // For an event object flagged isBo, compile is the only node entry left usable.
-                button_deleteNode.GetComponent<Button>().interactable = false;
-                button_deleteNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-                button_upNode.GetComponent<Button>().interactable = false;
-                button_upNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-                button_downNode.GetComponent<Button>().interactable = false;
-                button_downNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-                button_compileNode.GetComponent<Button>().interactable = true;
-                button_compileNode.transform.Find("Text").GetComponent<Text>().color = new Color(1f * 197 / 255, 1f * 197 / 255, 1f * 197 / 255);
+                SetNodeButtons(false, true);
             }
             //如果在空白处
             else
             {
                 // There is no animator object and the event object is not isBo, so all four node
                 // entries stay disabled.
-                button_deleteNode.GetComponent<Button>().interactable = false;
-                button_deleteNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-                button_upNode.GetComponent<Button>().interactable = false;
-                button_upNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-                button_downNode.GetComponent<Button>().interactable = false;
-                button_downNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
-
-                button_compileNode.GetComponent<Button>().interactable = false;
-                button_compileNode.transform.Find("Text").GetComponent<Text>().color = new Color(123f / 255, 123f / 255, 123f / 255);
+                SetNodeButtons(false, false);
             }
         }
     }
@@ -216,6 +177,42 @@
             group.alpha = 0.3f;
             group.blocksRaycasts = false;
         }
+    }
+
+    /// <summary>
+    /// Sets an entry's Button and the colour of its Text child together, so they cannot disagree.
+    /// </summary>
+    private void SetButtonUsable(GameObject button, bool isUsable)
+    {
+        float grey = (isUsable ? 197f : 123f) / 255;
+        button.GetComponent<Button>().interactable = isUsable;
+        button.transform.Find("Text").GetComponent<Text>().color = new Color(grey, grey, grey);
+    }
+
+    /// <summary>
+    /// Delete, up and down always share one state; compile can differ from them.
+    /// </summary>
+    private void SetNodeButtons(bool canEdit, bool canCompile)
+    {
+        SetButtonUsable(button_deleteNode, canEdit);
+        SetButtonUsable(button_upNode, canEdit);
+        SetButtonUsable(button_downNode, canEdit);
+        SetButtonUsable(button_compileNode, canCompile);
+    }
+
+    /// <summary>
+    /// True when every selected component belongs to the given graph; null means top level.
+    /// </summary>
+    private bool IsSelectionInGraph(Graph graph)
+    {
+        foreach (GameObject target in SelectFrame.Instance.selectGameObjectList)
+        {
+            if (target.GetComponent<G_Component>().graph != graph)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //添加组件
@@ -298,14 +295,11 @@
         // sit at top level.
         Graph graph = SelectFrame.Instance.selectGameObjectList[0].GetComponent<G_Component>().graph;
         //检查是否在同一个图内
-        foreach (GameObject target in SelectFrame.Instance.selectGameObjectList)
-        {
-            if (target.GetComponent<G_Component>().graph != graph)
-            {
-                // If the selection spans different graphs, the merge stops here with nothing
-                // changed.
-                return;
-            }
+        if (!IsSelectionInGraph(graph))
+        {
+            // If the selection spans different graphs, the merge stops here with nothing
+            // changed.
+            return;
         }
 
         //在同一个图内则合并组件
